Typing in the search box of the tag list feels sluggish, because every keystroke recreates the row controls of every tag that matches. Most keystrokes narrow a search that is already filtered, yet each one rebuilds the rows from scratch and re-tests the whole tag list. Filtering should feel instant however many tags there are. Keystrokes that narrow the query should only look at what was already visible, and a repeated text should not redo anything. The dialog must look and behave exactly as it does today, including double-click selection and theme colours.

The dialog computes every tag's value once, up front, into `tout`, which is the right call because `balises.Valeur` can be costly and can throw. The rendering is a different story. `Remplir` runs on every `TextChanged`, and for each row that passes the filter it builds a `Grid` with its column definitions, two `TextBlock`s, a fresh `FontFamily` and two theme bindings through `Themes.Lier`. With an empty or short query that means every tag gets a new set of controls on each keystroke, and the old ones become garbage. The filtered list is then handed to the `ListBox`, which has to wrap and lay out every one of them again.

The rows never change once the dialog is open. The value, the help text and the colour key all come from `tout`, so the controls can be built once, next to the value, and the filter only has to choose among them. I will store the `Grid` in the tuple as a third element, `Ligne`. A single `FontFamily` instance can serve every row instead of being parsed once per row. The tag name still goes into `Tag`, so the double-click handler, which reads `(string)g.Tag!` from the selected `Grid`, keeps working unchanged.

The second cost is the matching itself. Each keystroke runs three case-insensitive `Contains` calls over the whole list. When the user types one more character at the end, the new query contains the previous one. A row whose name, help or group contains the new query, ignoring case, necessarily contains the previous query too, since ordinal ignore-case comparison maps characters one at a time. So the result can only be a subset of what is already visible. I will remember the last query and the entries it kept. When the new query contains the old one, I filter that smaller list, and otherwise I start again from `tout`. If the text is identical to the last applied query, `Remplir` returns immediately.

There is a simpler option of hiding rows with `IsVisible` and leaving `ItemsSource` alone, but I am not taking it. Hidden rows would probably still own `ListBoxItem` containers, which take part in keyboard navigation and selection. Keeping the current approach of assigning a new list of matching controls preserves the present behaviour, where only matching rows exist in the list. The one new concern is that the same `Grid` instance ends up in a new container after a reset. The `ListBox` probably clears the content of its old containers when the source is replaced, but that still has to be checked by filtering, clearing and filtering again.

Here is an example. The user types "d", "da", "dat". Today each of those keystrokes builds a `Grid` plus two `TextBlock`s for every match and scans the full list three times. After the change, no controls are created at all. "d" is checked against `tout` because "d" contains the previous empty query, and `visibles` is `tout` at that point. "da" is checked only against the entries that matched "d", and "dat" only against those that matched "da". Pressing backspace to go from "dat" to "da" gives a query that does not contain "dat", so it falls back to the full list and stays correct.

Then there are the edge cases. The very first `Remplir` call runs with `precedente` null and an empty query, and it sets `visibles` to `tout` and shows everything, as now. Clearing the box yields an empty query, which always maps straight to `tout`. Pasting an unrelated string also falls back to `tout`. Selection is still reset whenever `ItemsSource` changes, as before, but a `TextChanged` that leaves the text the same no longer resets it.

The file header says that each keystroke rebuilds the visible rows from the cached list, and that becomes false, so I will reword it. The comment about `Tag` moves along with the row construction. The comment about failed lookups gains a sentence on why the rows are built there.

A test should type a query character by character and check the visible tag names against a filter over the full list at each step. It should do the same after deleting characters and after pasting a query that shares nothing with the previous one. It should also confirm that a double-click after refiltering still hands back the right tag name, and that the same `Grid` instance is displayed again after the query is cleared and retyped.

@@ -1,7 +1,7 @@
 /*
  * Opens a dialog listing every tag with the value it takes for one file, filtered live by a search
- * box. Values are computed once when the dialog is built, and each keystroke then rebuilds the
- * visible rows from that cached list. When a choisir callback is given, double-clicking a row
+ * box. Values and their rows are built once when the dialog is built, and each keystroke then only
+ * picks which of those rows stay visible. When a choisir callback is given, double-clicking a row
  * passes the tag name to it and closes the dialog.
  */
 using Avalonia;
@@ -23,39 +23,46 @@
         var filtre = new TextBox { Watermark = "Chercher une balise…", Margin = new Thickness(0, 0, 0, 8) };
         var liste = new ListBox();
         // A tag whose lookup throws is kept with a null value, which shows as its help text in
-        // parentheses in a softer colour.
+        // parentheses in a softer colour. Each row is built here once, so typing in the filter
+        // only chooses among existing rows instead of recreating every control.
+        var police = new FontFamily("Cascadia Mono, Consolas");
         var tout = Balises.Liste.Select(x =>
         {
             string? v;
             try { v = balises.Valeur(x.Nom, null, c); } catch { v = null; }
-            return (Info: x, Valeur: v);
+            // The tag name is stored in Tag so the double-click handler can read it back
+            // from the selected row.
+            var g = new Grid { ColumnDefinitions = new ColumnDefinitions("230,*"), Tag = x.Nom };
+            g.Children.Add(Themes.Lier(new TextBlock
+            {
+                Text = ":" + x.Nom + ":",
+                FontFamily = police,
+            }, TextBlock.ForegroundProperty, "hx.Adresse"));
+            g.Children.Add(Themes.Lier(new TextBlock
+            {
+                Text = v != null ? v : "(" + x.Aide + ")",
+                [Grid.ColumnProperty] = 1, TextTrimming = TextTrimming.CharacterEllipsis,
+            }, TextBlock.ForegroundProperty, v != null ? "hx.Encre" : "hx.Doux"));
+            return (Info: x, Valeur: v, Ligne: g);
         }).ToList();
+        // Last query applied and the entries it kept: a query that contains the previous one can
+        // only keep a subset of those, so only they are tested again.
+        string? precedente = null;
+        var visibles = tout;
         void Remplir()
         {
             var q = filtre.Text ?? "";
+            if (q == precedente) return;
+            var source = precedente != null && q.Contains(precedente, StringComparison.OrdinalIgnoreCase)
+                ? visibles : tout;
             // An empty query shows every tag; otherwise a case-insensitive match on name, help or
             // group keeps the row.
-            liste.ItemsSource = tout.Where(t => q.Length == 0
-                || t.Info.Nom.Contains(q, StringComparison.OrdinalIgnoreCase)
+            visibles = q.Length == 0 ? tout : source.Where(t =>
+                t.Info.Nom.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || t.Info.Aide.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || t.Info.Groupe.Contains(q, StringComparison.OrdinalIgnoreCase))
-                .Select(t =>
-                {
-                    // The tag name is stored in Tag so the double-click handler can read it back
-                    // from the selected row.
-                    var g = new Grid { ColumnDefinitions = new ColumnDefinitions("230,*"), Tag = t.Info.Nom };
-                    g.Children.Add(Themes.Lier(new TextBlock
-                    {
-                        Text = ":" + t.Info.Nom + ":",
-                        FontFamily = new FontFamily("Cascadia Mono, Consolas"),
-                    }, TextBlock.ForegroundProperty, "hx.Adresse"));
-                    g.Children.Add(Themes.Lier(new TextBlock
-                    {
-                        Text = t.Valeur != null ? t.Valeur : "(" + t.Info.Aide + ")",
-                        [Grid.ColumnProperty] = 1, TextTrimming = TextTrimming.CharacterEllipsis,
-                    }, TextBlock.ForegroundProperty, t.Valeur != null ? "hx.Encre" : "hx.Doux"));
-                    return g;
-                }).ToList();
+                || t.Info.Groupe.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            precedente = q;
+            liste.ItemsSource = visibles.Select(t => t.Ligne).ToList();
         }
         filtre.TextChanged += (_, _) => Remplir();
         Remplir();
